Changing one of the two bit patterns on the sysex patcher item replaces everything it publishes. A new encode pattern also swaps the decode handle for a freshly compiled one, and assigning text that is already in place recompiles both sides. A running filter is therefore disturbed on a side nobody touched. Each side should be recompiled and published only when its own text, or the variable numbering it relies on, really changes. An assignment that changes nothing should publish nothing. The first assignment must still publish both handles and the variable count, in today's order.

SetPatterns is all or nothing today. Whatever the caller changed, it creates two new BitPatternMatcher objects, compiles decode and then encode, wraps each in a new InitialLoader, and publishes 88, 89 and 90. Both texts come in as arguments, and nothing compares them with what is already loaded, so a call that changes nothing costs as much as one that changes everything.

The coupling between the sides is real but runs in one direction only. The handler that numbers variables sits on the decode matcher, and while decode compiles it defines each new name in both matchers. Encode therefore depends on its own text and on the names decode meets, in the order it meets them. Decode depends on nothing but its own text. Rebuilding decode because encode changed has no basis in the data.

This matters because the published handles are probably what the running filter works from. The settings view writes DecodePattern and then EncodePattern, one straight after the other, so a single save passes through SetPatterns twice. If the user altered only the encode field, the present code does four compilations and six SetAndNotify calls, and the decode handle is replaced twice by equivalents of itself.

The missing piece is a memory of the numbering. Now variableIndex is a local, the names go straight into the two matchers, and nothing outlives the call in a form that a later encode compilation can use. I keep the names in a list, _variableNames, in the order decode meets them. A name's index is its position plus one, which gives the same 1, 2, 3 that the counter gives, and the published count is the length of the list plus one.

With that list the work splits naturally. CompileDecode builds the decode side, publishes 88 and returns whether the numbering differs from the previous one. CompileEncode builds the encode side, defines the remembered names before it sets the pattern, and publishes 89. SetPatterns stays as the single entry point with its present signature and decides which of the two to run, so the property setters go on calling it exactly as they do now.

I consider simply returning early when both texts are unchanged. That handles the redundant half of a save, but a genuine encode change would still replace the decode handle, which is the more serious half of the problem. I also consider letting the encode setter bypass SetPatterns and compile its side directly. That needs separate handling for an encode pattern that is assigned before any decode pattern exists, whereas one coordinating method covers that case with no special branch.

Take a decode pattern that meets two names, a and b, on a fresh item. Both the present and the new code number them 1 and 2, publish 88, compile encode from null, publish 89, and publish 3 under 90. Now the encode text is assigned. The present code publishes all three again, with a new decode handle. The new code finds the decode text equal to what is loaded, compiles encode alone with a as 1 and b as 2, and publishes only 89.

The opposite direction deserves the same care. If the decode text changes but still meets a and then b, the encode side is already correct, so only 88 is published. If the new decode text meets b before a, the count is still 3 but the indices have swapped, and an encode matcher built on the old numbering would write the wrong values. That is why I compare the sequences of names and not their counts. In that case encode is rebuilt, and 90 is published again even though its value happens to be the same.

The very first call needs attention. While _variableNames is null, decode is always compiled, even when its text is null, because a plain comparison would find null equal to null and leave handle 88 unpublished. A first compilation also always reports a changed numbering, including when it meets no names at all, so encode is compiled and 90 gets the value 1. The order 88, 89, 90 is the same as now.

The moment at which the handler is cleared matters as well. I cannot assume that every name is met inside SetPattern, since creating the loader or asking it for its handle may also drive compilation. So the handler stays attached until GetHandle3 has returned and 88 is published, and only then do I compare the names and store them. Clearing it at the end of CompileDecode still keeps later matcher activity from defining variables, as the existing comment promises. That comment and the one in the decode setter, which says both matchers are rebuilt anyway, have to be reworded to stay true.

Callers will notice fewer notifications: none for an assignment that changes nothing, and none for a side that is unaffected. Anything that treats 88 or 90 as a general signal that the item changed would have to listen for 89 too, and that still has to be checked among the subscribers. The comparison relies on the getters giving back the text that was set. Should a matcher normalise its text, the worst result is an unnecessary recompilation, which is what happens today on every call. One thing I leave as it is: when the numbering changes, there is still a short interval between 88 and 89 in which a new decode handle stands beside the old encode handle.

Tests should record the SetAndNotify calls. They should pin down all three on the first assignment, from either property; 89 alone after an encode change; 88 alone after a decode change that keeps the names in order; all three when two names trade places; and none when the same text is assigned again. One more should assign encode before decode and check that the final indices in both matchers agree, since that order leans hardest on the remembered names.

@@ -1,10 +1,13 @@
 /*
  * MIDI filter item holding a decode and an encode bit pattern, whose compiled handles and variable
- * count it publishes through SetAndNotify. Setting either pattern recompiles both through
- * SetPatterns, which passes in the other pattern's current text. Variables first met while
- * compiling decode are numbered and defined in both matchers. Matcher errors feed
- * DescribePatterns, and through it UIText.
+ * count it publishes through SetAndNotify. Setting either pattern goes through SetPatterns, along
+ * with the other pattern's current text, and only the affected side is recompiled and published.
+ * Variables first met while compiling decode are numbered and defined in both matchers, so encode
+ * is also recompiled when that numbering changes. Matcher errors feed DescribePatterns, and
+ * through it UIText.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cantabile.Core;
 using Topten.JsonKit;
 
@@ -14,6 +17,8 @@
     InitialLoader _decodeLoader;
     BitPatternMatcher _encodeMatcher;
     InitialLoader _encodeLoader;
+    // Names met by the last decode compilation, in order. Null until decode is first compiled.
+    List<string> _variableNames;
 
     public SysexPatcherItem() : base(MidiFilterItemType.SysexPatcher)
     {
@@ -21,27 +26,53 @@
 
     void SetPatterns(string decodePattern, string encodePattern)
     {
-        // Numbering starts at 1, and the published count is one past the last index. For example,
-        // two new names in decode become 1 and 2, and 3 is published.
-        byte variableIndex = 1;
+        // Decode depends only on its own text. Encode depends on its text and on the numbering of
+        // the variables that decode defines.
+        bool decodeChanged = _variableNames == null || decodePattern != DecodePattern;
+        bool numberingChanged = decodeChanged && CompileDecode(decodePattern);
+        if (numberingChanged || _encodeMatcher == null || encodePattern != EncodePattern)
+            CompileEncode(encodePattern);
+
+        // The published count is one past the last index.
+        if (numberingChanged)
+            SetAndNotify(90, (byte)(_variableNames.Count + 1));
+    }
+
+    // Returns true if the variables are numbered differently than before, which is always the case
+    // for the first compilation.
+    bool CompileDecode(string decodePattern)
+    {
+        // Numbering starts at 1. For example, two new names in decode become 1 and 2, and 3 is
+        // published as the count.
+        List<string> variableNames = new List<string>();
         _decodeMatcher = new BitPatternMatcher();
-        _encodeMatcher = new BitPatternMatcher();
         _decodeMatcher.VariableNotFoundHandler = (name) =>
         {
-            _decodeMatcher.DefineVariable(name, variableIndex);
-            _encodeMatcher.DefineVariable(name, variableIndex);
-            variableIndex++;
+            variableNames.Add(name);
+            _decodeMatcher.DefineVariable(name, (byte)variableNames.Count);
         };
         _decodeMatcher.SetPattern(decodePattern);
         _decodeLoader = new InitialLoader(_decodeMatcher);
         SetAndNotify(88, _decodeLoader.GetHandle3());
+        // The handler exists only during CompileDecode, so later matcher activity does not define
+        // variables.
+        _decodeMatcher.VariableNotFoundHandler = null;
+
+        // The order counts as well: the same names met in another order get other indices.
+        bool numberingChanged = _variableNames == null || !variableNames.SequenceEqual(_variableNames);
+        _variableNames = variableNames;
+        return numberingChanged;
+    }
+
+    // Uses the numbering left by the last CompileDecode.
+    void CompileEncode(string encodePattern)
+    {
+        _encodeMatcher = new BitPatternMatcher();
+        for (int i = 0; i < _variableNames.Count; i++)
+            _encodeMatcher.DefineVariable(_variableNames[i], (byte)(i + 1));
         _encodeMatcher.SetPattern(encodePattern);
         _encodeLoader = new InitialLoader(_encodeMatcher);
         SetAndNotify(89, _encodeLoader.GetHandle3());
-        SetAndNotify(90, variableIndex);
-        // The handler exists only during SetPatterns, so later matcher activity does not define
-        // variables.
-        _decodeMatcher.VariableNotFoundHandler = null;
     }
 
     [Json("decodePattern")]
@@ -55,7 +86,8 @@
         }
         set
         {
-            // On first load the other pattern is still null, and both matchers are rebuilt anyway.
+            // On first load the other pattern is still null. Encode is compiled from that, and
+            // again once its own text is set.
             SetPatterns(value, EncodePattern);
         }
     }
